The host can only call methods whose exact names and argument counts the user already knows. A wrong guess just prints "no method … with N arguments". Add a `-list` option that prints every method a page's script can reach on the chosen control, with parameter and return types.

Today every argument after the control name is either `-wait=seconds` or a call. `Call` looks up a call's name and argument count in `Surface`. Which methods are there depends on the control. A class with `ClassInterfaceType.None` exposes only its COM-visible interfaces. Otherwise it exposes its declared public instance methods. There is no way to see that set from the command line.

Try `WebControlHost PublicDataActiveX -list` now. "-list" falls into `calls`, has no '(' and so zero arguments, and prints "-list = error: no method -list with 0 arguments".

I want the listing to come from `Surface` itself rather than a separate reflection walk. That way it shows exactly what `Call` matches against, including interface property accessors such as get_X, which `Call` can also invoke by that name.

Each line shows parameter types and names as well as the return type. `Call` converts every string argument with `Convert.ChangeType` to the parameter type, so the types tell the user what text will be accepted. Lines are sorted by name with an ordinal comparer so the output is stable and easy to scan. `OrderBy` is stable, so overloads keep reflection order.

The listing is printed right after the arguments are parsed, before the form runs. It only needs the control's type, not a created window. Any calls given alongside it still run when the form is shown, as before.

`-list` is matched exactly, so a call text like "-listX" still goes to `calls` unchanged. The usage line mentions the new option. For PublicDataActiveX with `-list`, the output is one line per surface method of the form Name(Type name,…) : ReturnType, followed by the usual window and calls.

A test should pin down the following:
- The listed names equal those `Call` accepts.
- A `ClassInterfaceType.None` control lists only its COM-visible interface methods.
- Combining `-list` with calls prints the listing first and the call results after.

@@ -23,16 +23,21 @@
             UserControl control = args.Length == 0 ? null : Create(args[0]);
             if (control == null)
             {
-                Console.WriteLine("usage: WebControlHost DigitalSignatureActiveX|PublicDataActiveX [-wait=seconds] \"Method(arg,...)\" ...");
+                Console.WriteLine("usage: WebControlHost DigitalSignatureActiveX|PublicDataActiveX [-wait=seconds] [-list] \"Method(arg,...)\" ...");
                 return 2;
             }
             int wait = 0;
+            bool list = false;
             var calls = new List<string>();
             foreach (string arg in args.Skip(1))
             {
                 if (arg.StartsWith("-wait=")) wait = int.Parse(arg.Substring(6));
+                else if (arg == "-list") list = true;
                 else calls.Add(arg);
             }
+            if (list)
+                foreach (string signature in Signatures(control.GetType()))
+                    Console.WriteLine(signature);
             var form = new Form { Text = args[0], ClientSize = control.Size };
             form.Controls.Add(control);
             form.Shown += (s, e) =>
@@ -63,6 +68,13 @@
             return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
 
+        /// <summary>One line per method of the surface, as Name(Type name,...) : ReturnType, sorted by name.</summary>
+        static IEnumerable<string> Signatures(Type type)
+        {
+            return Surface(type).OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ") : " + m.ReturnType.Name);
+        }
+
         /// <summary>Calls Name(arg1,...) on the control and returns what it returns, or the error the script would get.</summary>
         public static string Call(Control control, string call)
         {
